When the test fixture has to launch the DSM service itself, it sleeps for a fixed three seconds and then assumes the service is up. On a slow machine the service may not answer yet, so later tests fail for unrelated-looking reasons. If the launch fails outright, for example because the service assembly is missing, the fixture carries on anyway. The fixture should wait until the launched service actually answers, with an adjustable limit set through the DSM_STARTUP_SECONDS environment variable. It should stop at once with a clear message if the process dies or never answers. A test should also confirm that the service answers.

Today StartStore probes the service once by calling DownloadString on the DSMService.asmx address at 127.0.0.1:18080. Any WebException counts as "no service", so it starts `dotnet` on the stub WebServices.dll with a fresh data folder and then calls Thread.Sleep(3000). The comment on that sleep is honest about it: a fixed three-second wait with no readiness check, and later tests assume the service is up by then. Nothing looks at the process after Process.Start returns. If dotnet exits straight away because the dll path is wrong or the port is taken, the fixture still waits three seconds and hands over to tests that fail one by one with errors from IsDSMConnected or the transfer calls. If the service is merely slow to start, the same thing happens, only intermittently. If it starts in half a second, every run wastes the rest of the three seconds.

The fixture already knows how to tell whether the service answers, because the initial probe does exactly that. So the natural fix is to reuse that probe as a readiness check. I will lift it into a small private helper, ServiceAnswers, that returns true on a successful response and false on any WebException. That keeps the existing rule that an HTTP error status counts as no service, and it keeps discarding the body. The address becomes a private const ServiceUrl, so the first probe, the polling, the failure messages and the new test all name the same URL. The port stays 18080 everywhere, as the header comment says. The facade's own connection settings probably point there too, so making the port adjustable would be a different and riskier change.

StartStore then reads "if (!ServiceAnswers())" instead of the try/catch, and the launch lines stay as they are. The comment about WebException moves onto the helper, where it still holds word for word in substance. The sleep is replaced by a call to WaitForLaunchedService. That method polls ServiceAnswers every 250 ms. Before each retry it checks two things. If _server.HasExited, it calls Assert.Fail with the exit code. If a Stopwatch has run past the allowed time, it calls Assert.Fail naming the URL and the number of seconds. Assert.Fail inside a OneTimeSetUp makes NUnit report every test in the fixture as failed with that one message, which is the clear signal that is missing today.

The option is the time limit. It is read by StartupSeconds from the DSM_STARTUP_SECONDS environment variable. That fits how the fixture is already configured: STANDIN_DATA already arrives through the environment, and a CI runner can set another variable without touching code. The parse uses int.TryParse and accepts only a positive value. Anything else falls back to a DefaultStartupSeconds constant of 30. I use a plain out variable declared beforehand rather than an inline declaration, to stay with the older style of the file.

For example, with DSM_STARTUP_SECONDS unset and a service that takes one second to come up, the present code sleeps a flat three seconds. The new code returns after roughly one second, after the first successful probe. With the variable set to "5" and a dll path that does not exist, dotnet exits almost at once. The present code still waits three seconds and lets the tests run. The new code sees HasExited on an early poll and fails the setup with "The DSM service exited with code …" and the URL. With the variable set to "0" or "abc", the limit is 30 seconds, not zero, so a typo cannot turn the wait off.

I considered just raising the sleep, or making the sleep length the option. That keeps both problems: a dead process still goes unnoticed, and a fast start still waits the whole time. I also considered treating an HTTP error status as "up" during polling, since a 500 means something is listening. But then "answers" would mean one thing in the first probe and another after launch. I keep one definition, a successful response, which is what the tests need in any case.

Teardown needs one change because of this. Today StopServer calls _server.Kill() whenever _server is set. When the launched process has already exited, which is exactly the case the new check reports, Kill throws InvalidOperationException. NUnit 3 probably still runs OneTimeTearDown after a failed OneTimeSetUp, so that would add a second, confusing error on top of the real one. The guard becomes "_server != null && !_server.HasExited". In the timeout case the process is still alive, so _server stays set and teardown kills it as before. A process found already running, with _server null, is still left alone.

A few edge cases follow. If the service stops answering between the first probe and the launch, nothing changes, because we launch and wait as before. The WebClient in the helper is now wrapped in using, since the helper runs many times in a loop and leaving clients undisposed there is sloppier than in a single call. The first probe costs one request, the same as today. A service that comes up but always returns an error status will now time out with a message instead of passing silently into the tests. I think that is the right outcome, because the old probe would also have treated that service as absent.

The header comment says the setup "launches the service itself only when nothing answers". That stays true, but the header has to mention the waiting, the variable, the default of 30, and both ways the setup can now fail. The sleep's own comment about "no readiness check" goes away with the sleep. The comment in the file-transfer test, "Needs the service that StartStore found or launched", remains accurate.

For a test, I add an unordered DsmServiceAnswersOnItsPort that asserts ServiceAnswers() is true, with the URL in the failure message. It checks the fixture's own guarantee directly: once setup has finished, whether it found an external service or launched one, the service answers on its port. It does not depend on the shared TECH01 state, so its position in the run does not matter. It fails with a direct message instead of through the facade when an external service goes away mid-run.

Nothing else in the fixture changes. The config folder choice, the proxy installation, the launch arguments and the data folder naming stay as they are, and so does every existing assertion. Callers outside the class are unaffected, because all the new members except the test are private and the test names already in the file stay as they are.

@@ -1,8 +1,11 @@
 /*
  * NUnit fixture that drives the ARM static facade end to end against a seeded data store and a DSM
  * web service on local port 18080. A one-time setup picks the configuration folder, installs the
- * proxy for the whole fixture, and launches the service itself only when nothing answers. The
- * tests share state. NUnit runs tests that have an Order first, in ascending order, and unordered
+ * proxy for the whole fixture, and launches the service itself only when nothing answers. A
+ * launched service is polled until it answers, for at most DSM_STARTUP_SECONDS seconds (30 when
+ * that variable is unset or not a positive whole number); the setup fails at once with the exit
+ * code if the process ends first, and with the timeout if it never answers. The tests share
+ * state. NUnit runs tests that have an Order first, in ascending order, and unordered
  * tests after them. So TECH01, set up in Order(1), is then signed in, read and set up again by
  * later tests.
  */
@@ -32,6 +35,12 @@
 		/// </summary>
 		private Process _server;
 
+		/// <summary>Address probed to decide whether the DSM service answers.</summary>
+		private const string ServiceUrl = "http://127.0.0.1:18080/DSMService.asmx";
+
+		/// <summary>Startup wait used when DSM_STARTUP_SECONDS is unset or unusable.</summary>
+		private const int DefaultStartupSeconds = 30;
+
 		[OneTimeSetUp]
 		public void StartStore()
 		{
@@ -43,10 +52,8 @@
 			// Installed once for the fixture; the tool proxy in ToolIsSetReadyAndNotReady is built
 			// from this same Proxy.Current.
 			Proxy.Current = DsmFacade.CreateProxy(Path.Combine(TestContext.CurrentContext.TestDirectory, "ISFSData.xml"));
-			// Any WebException here, whether a refused connection or an HTTP error status, counts
-			// as no service and leads to a launch; a successful response body is discarded.
-			try { new WebClient().DownloadString("http://127.0.0.1:18080/DSMService.asmx"); }
-			catch (WebException)
+			// No successful response, for whatever reason, leads to a launch.
+			if (!ServiceAnswers())
 			{
 				// Resolved relative to the test output directory, two levels up.
 				string dll = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../stubs/WebServices/bin/WebServices.dll");
@@ -56,9 +63,8 @@
 				// Paths are quoted so spaces keep each one a single argument; UseShellExecute
 				// false starts dotnet directly.
 				_server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 18080 --data \"" + data + "\"") { UseShellExecute = false });
-				// A fixed three-second wait with no readiness check; later tests assume the
-				// service is up by then.
-				System.Threading.Thread.Sleep(3000);
+				// Later tests assume the service is up, so wait until it really answers.
+				WaitForLaunchedService();
 			}
 		}
 
@@ -66,7 +72,53 @@
 		public void StopServer()
 		{
 			// Only a process started by StartStore is killed.
-			if (_server != null) _server.Kill();
+			if (_server != null && !_server.HasExited) _server.Kill();
+		}
+
+		/// <summary>
+		/// True when the service returns a successful response; any WebException, whether a refused
+		/// connection or an HTTP error status, counts as no service. The response body is discarded.
+		/// </summary>
+		private static bool ServiceAnswers()
+		{
+			try
+			{
+				using (var client = new WebClient()) client.DownloadString(ServiceUrl);
+				return true;
+			}
+			catch (WebException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for a launched service, from DSM_STARTUP_SECONDS; the default applies when
+		/// the variable is unset, not a whole number, or not positive.
+		/// </summary>
+		private static int StartupSeconds()
+		{
+			int seconds;
+			string value = Environment.GetEnvironmentVariable("DSM_STARTUP_SECONDS");
+			return int.TryParse(value, out seconds) && seconds > 0 ? seconds : DefaultStartupSeconds;
+		}
+
+		/// <summary>
+		/// Polls the launched service until it answers. Fails the fixture with the exit code when the
+		/// process ends first, or with the timeout when it never answers in time.
+		/// </summary>
+		private void WaitForLaunchedService()
+		{
+			int seconds = StartupSeconds();
+			var clock = Stopwatch.StartNew();
+			while (!ServiceAnswers())
+			{
+				if (_server.HasExited)
+					Assert.Fail("The DSM service exited with code " + _server.ExitCode + " before answering on " + ServiceUrl);
+				if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
+					Assert.Fail("The DSM service did not answer on " + ServiceUrl + " within " + seconds + " seconds");
+				System.Threading.Thread.Sleep(250);
+			}
 		}
 
 		[Test, Order(1)]
@@ -253,5 +305,12 @@
 			// A file missing on the server makes the download return false.
 			Assert.IsFalse(ARM.DownloadSpecificFile(ServiceTools.ObdaNex, folder, "Certificates\\NOPE.pdf"));
 		}
+
+		[Test]
+		public void DsmServiceAnswersOnItsPort()
+		{
+			// Whether found or launched by StartStore, the service must answer once setup is done.
+			Assert.IsTrue(ServiceAnswers(), "No successful response from " + ServiceUrl);
+		}
 	}
 }
